Tinting or masking a container goes wrong if a child leaves that container while handling the call. The sibling that takes its place is passed over and keeps its old tint or mask, and the walk runs on beyond the children that remain. Every game actor still in the container should receive the color or mask, in the same order as today, and the walk should never go past the live children.

Both SetColor and SetMask copy _childrenCount into length before the loop starts and then step i forward unconditionally. That is only safe if the child list holds still for the whole walk. The loop body, however, calls a virtual method on each GameActor child, and SetColor and SetMask are overridden elsewhere: EffectActor, MeshActor and SpriteActor override SetColor, and SpriteActor overrides SetMask as well. Nothing here stops an override from detaching an actor from its parent, for instance an effect that retires itself once it is masked.

Take a container with children A, B and C, where A removes itself when SetMask(true) reaches it. The container probably closes the gap, so the live children become B and C with a count of 2. The present loop moves on to i = 1 and masks C, so B is never masked. It then reaches i = 2, since length is still 3, and reads a slot outside the live range, which may hold a leftover reference or nothing. With the new loop, slot 0 no longer holds A, so index stays at 0 and B is masked next, then C, and the walk ends with index at 2. If no child moves, A, B and C are visited once each in that order, exactly as now.

Walking backwards would be shorter and would survive a child removing itself, but it reverses the order in which children are called, and an override may care about that. Copying the children first would allocate on every call at every level of the recursion, and it would still color or mask actors that had already left. Comparing the slot with the child just handled avoids both. I use ReferenceEquals because the question is whether the very same object sits there, and I don't want any custom equality on actors to influence it.

The comparison alone is not enough, because two children that each remove themselves and join again at the end would keep the walk going for ever. So visits starts at the count on entry and limits the number of steps, while index is checked against the current _childrenCount each time. Children appended during a walk in which nothing leaves are still not visited, as today. One consequence is deliberate: a later sibling that is removed before its turn no longer gets the call through a stale slot. A single call that removes both the current child and an earlier one can still shift a sibling past the index, and I leave that rarer case alone.

This relies on removal keeping the live children packed at the front of _children, which should be checked in the container. Tests should cover, for both methods, a first child that removes itself, a child that removes a later sibling, a last child that removes itself, and a child that leaves and rejoins, asserting who was called and in what order. An undisturbed container mixing game actors with other display actors should pin the ordinary behavior.

@@ -19,14 +19,22 @@
         {
             if (_childrenCount > 0)
             {
-                for (int i = 0, length = _childrenCount; i < length; i++)
+                int index = 0;
+                for (int visits = _childrenCount; visits > 0 && index < _childrenCount; visits--)
                 {
-                    DisplayActor child = _children[i];
+                    DisplayActor child = _children[index];
                     
                     var gameChild = child as GameActor;
                     if (gameChild != null)
                     {
                         gameChild.SetColor(color);
+                    }
+
+                    // The child may have left this container during the call. Step on only while
+                    // the slot still holds it, otherwise the next sibling has moved in here.
+                    if (index < _childrenCount && ReferenceEquals(_children[index], child))
+                    {
+                        index++;
                     }
                 }
             }
@@ -36,14 +44,21 @@
         {
             if (_childrenCount > 0)
             {
-                for (int i = 0, length = _childrenCount; i < length; i++)
+                int index = 0;
+                for (int visits = _childrenCount; visits > 0 && index < _childrenCount; visits--)
                 {
-                    DisplayActor child = _children[i];
+                    DisplayActor child = _children[index];
                     
                     var gameChild = child as GameActor;
                     if (gameChild != null)
                     {
                         gameChild.SetMask(isMasked);
+                    }
+
+                    // As in SetColor: stay on the slot if the child left it during the call.
+                    if (index < _childrenCount && ReferenceEquals(_children[index], child))
+                    {
+                        index++;
                     }
                 }
             }
